Turning the editor's orbit camera past straight overhead or below the ground, or zooming in through its target, turns the 3D view around or leaves it unusable. Rotation and zoom should stop at sensible limits so that mappers always keep a usable view.

RotCamera subtracts the drag from freeCameraRotX and ZoomCamera adds its argument to freeCameraDistance, and neither checks the outcome before CalculateCamera runs. The two values start at 30 degrees and 800 units, but nothing keeps them in a range where an orbit makes sense. An elevation past 90 carries the eye over the top to the far side of the target, a negative one puts it under the ground plane, and a negative distance puts it on the opposite side of the target altogether.

Ordinary input gets there. From the starting elevation, a RotCamera call with dy of -70 gives 100 today; with the limits it gives 89. A dy of 50 gives -20 today and 1 afterwards. The wheel passes 60 units per notch, so thirteen notches inward from 800 leave 20 and the fourteenth gives -40. With a floor of 100, the eleventh notch still reaches 140, the twelfth stops at 100 instead of 80, and further notches stay there.

I limit the stored fields where they change, not inside CalculateCamera. ZoomCamera calls ResizePerspective first, and that call should already work from the limited distance. Limiting only a local copy would also let the stored value run on, so the user would have to undo the invisible excess before the view moved again. Elevation stops at 89, not 90, because looking straight down lines the view up with the world up vector, which probably leaves the look-at matrix undefined. The distance floor of 100 leaves room beyond the smallest near plane of 50; that figure belongs to ResizePerspective and should be checked against it. Azimuth stays free, since a full turn around the target is legitimate.

One small effect is that zooming out from the floor goes to 160, so later distances no longer fall on the old steps of 60. That seems harmless. A test should pin both elevation limits, the distance floor, and that a single opposite movement after hitting a limit takes effect at once. It should also confirm that drags and notches within the limits give the same values as before.

@@ -43,6 +43,16 @@
 		float freeCameraRotY = -135f;
 		float freeCameraDistance = 800f;
 		/// <summary>
+		/// Elevation limits in degrees. Below 90 the view never lines up with the world up vector,
+		/// and above 0 the eye stays over the ground plane.
+		/// </summary>
+		const float MinElevation = 1f;
+		const float MaxElevation = 89f;
+		/// <summary>
+		/// Closest zoom in world units, kept beyond the smallest near plane of 50.
+		/// </summary>
+		const float MinCameraDistance = 100f;
+		/// <summary>
 		/// Orbit centre on the ground plane; X maps to world X and Y to world Z, at height 0.
 		/// </summary>
 		Vector2D freeCameraTarget;
@@ -435,9 +445,12 @@
 			SetFreeCameraTarget( freeCameraTarget );
 		}
 
+		/// <summary>
+		/// Turns the camera around the target. Elevation stops at its limits; azimuth is free.
+		/// </summary>
 		public void RotCamera( float dx, float dy )
 		{
-			freeCameraRotX -= dy;
+			freeCameraRotX = Math.Min( Math.Max( freeCameraRotX - dy, MinElevation ), MaxElevation );
 			freeCameraRotY -= dx;
 
 			CalculateCamera();
@@ -445,10 +458,11 @@
 
 		/// <summary>
 		/// Refreshes the near and far planes, which depend on the distance, before moving the eye.
+		/// The distance never drops below MinCameraDistance.
 		/// </summary>
 		public void ZoomCamera( int d )
 		{
-			freeCameraDistance += d;
+			freeCameraDistance = Math.Max( freeCameraDistance + d, MinCameraDistance );
 			ResizePerspective( displaySize.X, displaySize.Y );
 			CalculateCamera();
 		}
